When UpdateAccountSettings or ChangeAccountKey on the account proxy returns ServerCommsError, the caller has no way to learn why. Settings without an account GUID, a request that never got an answer and a reply that could not be read all look the same, and in the key change case the exception is thrown away. After either call, the proxy should be able to say which of these happened and hand over the exception where there was one. A later call must not show an earlier call's cause. Return values and thrown exceptions stay as they are.

ServerCommsError carries too many meanings in this proxy. UpdateAccountSettings returns it when the settings dictionary has no "AccountGuid" entry, which is a mistake in the arguments and involves no communication at all. ChangeAccountKey returns it for every exception raised from InitiateRequest onward, and its catch clause does not even bind the exception. The comment there admits that callers cannot tell a network failure from a bad reply.

That matters most for a key change. If the request fails before any response arrives, trying again may be sensible once the server is reachable. If a response arrives and cannot be read as a response code, the server may already have acted on the new key, and the caller should check before sending the old keys again. The present return value gives no basis for choosing between the two.

The return codes themselves have to stay. Callers compare them directly: a key change with a wrong key is expected to give AuthError and one with the right key OK, and settings updates are expected to give OK. New SPResponseCode values would also be a poor fit, because that type is what the server's reply is deserialized into, so it is part of the exchange with the server. Letting ChangeAccountKey throw would break anyone who relies on it to return a code. I therefore keep both results and record the cause beside them.

The cause becomes a small enum, AccountCommsFailure, with None, MissingAccountGuid, Request and Reply, exposed as LastCommsFailure with a private setter. LastCommsException holds the caught exception for the last two kinds and is null otherwise. I prefer the pair to an exception property alone, because the missing GUID has no exception behind it, and because judging by exception type would push knowledge of the HTTP layer onto every caller.

To separate Request from Reply, ChangeAccountKey keeps a local stage that starts as Request and moves to Reply once GetResponse has returned. The catch clause copies it into the property. This records how far the call got and does not guess from the exception type. Whether an HTTP error status surfaces from GetResponse or only from Deserialize depends on the request classes and still has to be checked. The enum comments are worded in terms of whether a response was obtained, so they hold either way.

Take a settings dictionary that contains only "Limit" with the value "1". Today UpdateAccountSettings fails the TryGetValue lookup and returns ServerCommsError, and nothing more can be learned. With the change it still returns ServerCommsError, but LastCommsFailure is MissingAccountGuid and LastCommsException is null. Add an "AccountGuid" entry and have the server accept the update, and the result is OK with LastCommsFailure at None.

Now take a key change where GetResponse throws because the connection drops. Today the caller gets ServerCommsError and the exception is lost. With the change the code is the same, LastCommsFailure is Request and LastCommsException is that very exception object. If GetResponse returns and Deserialize throws on an unreadable body, the code is again ServerCommsError but the failure is Reply. A server that itself answers ServerCommsError leaves None, which is a useful fourth case: the proxy saw nothing wrong on its side.

Stale state is the main trap with properties of this sort. Both methods clear the two properties as their very first step, ahead of Serialize. In ChangeAccountKey, Serialize runs outside the try block, so an exception from it reaches the caller directly; clearing first means such a call does not leave the previous cause behind. UpdateAccountSettings has no catch around its request, so its exceptions also propagate as they do now, and the properties then read None and null, since the caller already holds the exception. One limit remains: the properties describe the last of these calls on the instance, so two threads sharing a proxy could overwrite each other's cause. The proxy already depends on Serialize being followed by InitiateRequest, so it is probably not shared that way.

The properties sit on the class and not on ISSAccountService, because other implementations of that interface probably exist and would have to grow with it. The factories construct SSAccountServiceProxy with the same constructor arguments as before, so they are unaffected, and code holding the interface can cast when it wants the cause. The comments around the try block and the catch clause need rewording, since the claim that callers cannot tell the failures apart stops being true.

A test should pin down the missing GUID case, which needs no server: ServerCommsError, MissingAccountGuid and a null exception. A key change against a closed port should give ServerCommsError with a non-null exception, and Request as the failure. A third test should run a successful call on the same proxy after a failed one and expect None and null, and a wrong key should still give AuthError with None.

@@ -22,6 +22,32 @@
 namespace Garmevan.StoragePlatform.Common.Sys.Accounts
 {
     /// <summary>
+    /// Tells where an account call that returned ServerCommsError went wrong.
+    /// </summary>
+    public enum AccountCommsFailure
+    {
+        /// <summary>
+        /// The proxy recorded no failure; a ServerCommsError then came from the server's reply.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The settings had no "AccountGuid" entry, so no request was sent.
+        /// </summary>
+        MissingAccountGuid,
+
+        /// <summary>
+        /// The request failed before a response was obtained.
+        /// </summary>
+        Request,
+
+        /// <summary>
+        /// A response was obtained but could not be read as a response code.
+        /// </summary>
+        Reply
+    }
+
+    /// <summary>
     /// Proxy for account system services; every relative path resolves under "/sys/accounts/".
     /// </summary>
     public class SSAccountServiceProxy : BaseProxy, ISSAccountService
@@ -38,6 +64,17 @@
         public bool CommsTestFlag { get; set; }
 
         /// <summary>
+        /// Why the last UpdateAccountSettings or ChangeAccountKey call on this proxy returned
+        /// ServerCommsError; each of those calls resets it to None when it starts.
+        /// </summary>
+        public AccountCommsFailure LastCommsFailure { get; private set; }
+
+        /// <summary>
+        /// The exception behind a Request or Reply failure, otherwise null.
+        /// </summary>
+        public Exception LastCommsException { get; private set; }
+
+        /// <summary>
         /// The request is made Unbounded because the folder list has no fixed size.
         /// </summary>
         public List<string> GetFolders(string path, string searchPattern, SearchOption option)
@@ -55,6 +92,9 @@
 
         public SPResponseCode UpdateAccountSettings(Dictionary<string, string> settings, byte[] userKey)
         {
+            LastCommsFailure = AccountCommsFailure.None;
+            LastCommsException = null;
+
             // The settings dictionary and the key travel together in one body, so both reach the
             // server in the same PUT.
             AccountSettingsAndKey dto = new AccountSettingsAndKey { Settings = settings, Key = userKey };
@@ -64,7 +104,7 @@
             Serialize(dto);
 
             // The target URL needs the "AccountGuid" entry from the settings; without it no
-            // request is sent and ServerCommsError is returned.
+            // request is sent and ServerCommsError is returned, with LastCommsFailure telling why.
             if (settings.TryGetValue("AccountGuid", out string accountGuid))
             {
                 // The GUID read from the settings is appended unchanged as the last path segment,
@@ -78,6 +118,7 @@
             }
             else
             {
+                LastCommsFailure = AccountCommsFailure.MissingAccountGuid;
                 return SPResponseCode.ServerCommsError;
             }
         }
@@ -188,6 +229,9 @@
 
         public SPResponseCode ChangeAccountKey(string accountGuid, byte[] oldKey, byte[] oldKey2, byte[] newKey)
         {
+            LastCommsFailure = AccountCommsFailure.None;
+            LastCommsException = null;
+
             // Both old keys and the new key go in the body, and only the account GUID appears in
             // the path "key/" plus its value.
             ChangeAccountKey dto = new ChangeAccountKey
@@ -201,21 +245,28 @@
             // InitiateRequest onward are caught by it.
             Serialize(dto);
 
-            // Every failure, including serialization and HTTP errors, is collapsed into
-            // ServerCommsError.
+            // Every failure from here on is collapsed into ServerCommsError; stage remembers how
+            // far the call got, so that the cause can still be reported.
+            AccountCommsFailure stage = AccountCommsFailure.Request;
+
             try
             {
                 using (SPHttpPendingRequest req = InitiateRequest(HttpMethod.PUT, "key/" + accountGuid))
                 {
                     SPHttpResult resp = req.GetResponse();
 
+                    stage = AccountCommsFailure.Reply;
+
                     return resp.Deserialize<SPResponseCode>();
                 }
             }
-            catch (Exception)
-            {
-                // Any exception caught here is turned into this code, so callers cannot tell a
-                // network failure from a bad reply.
+            catch (Exception ex)
+            {
+                LastCommsFailure = stage;
+                LastCommsException = ex;
+
+                // Any exception caught here is turned into this code; callers that need to tell a
+                // failed request from a bad reply read the two properties set above.
                 return SPResponseCode.ServerCommsError;
             }
         }
